ArrayFunctionResult has no proper way to be filled. Code that produces function/result pairs has to go through ResultItemsList, which exists for serialization, or cast ResultItems back to a list. That cast works today, although the documentation calls ResultItems a read-only interface.

Let producers create a result from a sequence of pairs, and append one pair or many, without touching the serialized member. A failed bulk append must leave the result as it was. ResultItems should be genuinely read-only, so casting it to modify the data no longer works. The serialized form and existing uses of ResultItemsList must stay unchanged.

The documentation on ResultItemsList describes a split: that property is there for serialization and legacy behavior, and ResultItems is the generalized read-only interface. The code only half delivers it. ResultItems returns `_functions` itself, and its own comment admits that a caller can cast it back and modify it. On the writing side the only constructor creates an empty list and takes nothing, so a producer either uses the member that new code is meant to leave alone or abuses the one that is meant to be read-only.

These two gaps belong together. If I only close the cast, producers are pushed onto ResultItemsList even harder. If I only add a way to append, the read side still hands out the mutable list. So I give the class a constructor that takes a sequence, an AddItem and an AddItems, and make ResultItems return a read-only view.

For the view I use `AsReadOnly()` on the list rather than copying. A copy would cost time on every read and would freeze the contents at that moment, whereas today a reference obtained from ResultItems reflects later additions. The wrapper keeps that live behaviour. An iterator method would also hide the list, but it would lose the cheap count and index access that callers get when they treat the sequence as a collection. What does change is identity: each read yields a new wrapper object, so comparing two reads by reference no longer gives true. I don't expect anyone to depend on that, though a search for casts of ResultItems is still worth doing.

Take a result holding pairs a and b. At present, casting ResultItems to `List<FunctionResultPair>` and calling Clear empties the result. Under the new getter that cast throws InvalidCastException, and casting to `ICollection<FunctionResultPair>` and calling Add throws NotSupportedException; either way a and b are still there. Plain enumeration gives a then b before and after.

A null list needs care. The present getter simply returns the field, so a null field gives a null ResultItems. Calling `AsReadOnly()` blindly would turn that into a NullReferenceException, so the getter checks and keeps returning null. This state is probably reachable in practice, since a data contract deserializer normally creates the object without running the constructor and leaves absent members unset. For the same reason both append methods start a list when there is none, instead of failing on a freshly deserialized result.

AddItems copies the incoming sequence into a local list before touching the field. Suppose the result holds a and b, and the source yields c and then throws. Enumerating straight into `_functions` could leave a, b and c behind; with the local copy the exception surfaces while the result still holds only a and b. The copy also makes it safe to pass a lazy query over the same result, which would otherwise modify the list during its own enumeration. A null sequence is a caller mistake and raises ArgumentNullException. I do not reject null pairs, because the list accepts them today and this is not the place to tighten that.

Clone hands the same list to the new instance, and its comment says that adding or removing affects both. I keep that, so appending through either instance is seen by the other, which is exactly what an addition through ResultItemsList does. The one exception is a null list: there is nothing to share, so each instance starts its own on the first addition. That is surprising enough to spell out in the Clone comment.

Serialization is the main constraint. BaseResult registers this type for protobuf under number 13 and for XML as well, and the class is also marked `[Serializable]` and `[DataContract]`. I therefore add no field and no serialized member; caching the wrapper in a field would have put it into the binary form. The parameterless constructor stays because serializers and existing callers need it, and the new one chains to it.

Tests should pin down that the new constructor and both append methods preserve order and show up in ResultItemsList, and that a view taken before an append shows the new pair. They should also check that writing through a cast view throws, that a sequence failing midway leaves the contents alone, and that a null list yields a null ResultItems but accepts an append. A clone seeing an addition made on its source deserves a case too, along with a round trip through the protobuf and XML serializers.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Serializable list of function/result pairs. ResultItemsList is the serialized member.
+    /// Fill the result through AddItem and AddItems, and read it through ResultItems.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -23,13 +24,24 @@
         }
 
         /// <summary>
+        /// Creates a result that holds the given pairs, in the order they are enumerated.
+        /// </summary>
+        /// <param name="items">The pairs to copy into the new result.</param>
+        public ArrayFunctionResult(IEnumerable<FunctionResultPair> items)
+            : this()
+        {
+            this.AddItems(items);
+        }
+
+        /// <summary>
         /// Clones the ArrayFunctionResult Object
         /// </summary>
         /// <returns>BaseResult</returns>
         public override BaseResult Clone()
         {
             // Shallow clone: the new instance shares the same list object, so adding or removing
-            // items affects both.
+            // items affects both, also through AddItem and AddItems. A null list is not shared:
+            // each instance then starts its own on the first addition.
             return new ArrayFunctionResult
                        {
                            CorrelationId = this.CorrelationId,
@@ -37,6 +49,45 @@
                            IsAuditable = this.IsAuditable,
                            _functions = this._functions
                        };
+        }
+
+        /// <summary>
+        /// Appends one pair to the end of the result. Starts a new list if there is none.
+        /// </summary>
+        /// <param name="item">The pair to append.</param>
+        public void AddItem(FunctionResultPair item)
+        {
+            if (this._functions == null)
+            {
+                this._functions = new List<FunctionResultPair>();
+            }
+
+            this._functions.Add(item);
+        }
+
+        /// <summary>
+        /// Appends the given pairs to the end of the result, in the order they are enumerated.
+        /// Starts a new list if there is none.
+        /// </summary>
+        /// <param name="items">The pairs to append.</param>
+        public void AddItems(IEnumerable<FunctionResultPair> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Enumerate completely first: if the source throws, this result is left as it was,
+            // and the source may be a query over this same result.
+            List<FunctionResultPair> added = new List<FunctionResultPair>(items);
+            if (this._functions == null)
+            {
+                this._functions = added;
+            }
+            else
+            {
+                this._functions.AddRange(added);
+            }
         }
 
         /// <summary>
@@ -58,8 +109,9 @@
         /// </summary>
         public IEnumerable<FunctionResultPair> ResultItems
         {
-            // Returns the live list, so a caller can cast it back and modify it.
-            get { return this._functions; }
+            // A read-only view over the live list: later additions show in it, but a caller
+            // cannot cast it back and modify the data. A null list gives null.
+            get { return this._functions == null ? null : this._functions.AsReadOnly(); }
         }
 
         public override string ToString()
